The audio and camera effect tests mostly check that a sound, state change or effect arrives when its trigger does. They hardly check the edges around it: links checked before their event has come, a player one tile short of the door, sound settings changed straight from off to effects only, an impact after the impact service has stopped, animation events with no sound or an unknown name, and a UI sound asked for again on a later frame. A premature, stale or lost reaction could slip through. Please cover these cases and keep every existing check.

These tests are strong on the positive side and thin on the edges. They send an event, walk onto a trigger or change a setting, then check that the expected thing happened. What they mostly leave open is whether it would have happened anyway, or too early, or whether some state survives into the next situation. I want to close that gap where the existing setups already come within a step of it.

The mission track scenario shows the problem clearly. Today it sends NextEvent, calls UpdateLinks(true), and then watches the tracks fade. The links are never checked again before the event arrives, so a rule that opened on a second check without its event would go unnoticed: the tracks would still end up stopped. I check the links first with no event sent, require that Victory has not been entered, and let 100 frames pass with nothing stopped.

The 100 frames are deliberate. The existing comment says both clips have stopped after 100 frames of fading, so a shorter wait could miss a fade that had started by mistake. I place the wait before the button click, which leaves the sequence from the click onward with the same frame counts as now. After the real event I also require that Victory was entered, because a negative check on a state name is worth little if a misspelled name would satisfy it too.

The cutscene flow has the same shape, with a link that waits for the cutscene's end. At present the test looks at the camera and the clips, then runs 120 frames. Checking the links while the cutscene is still on should leave the flow out of Play and keep ExitCutscene(Clone) as the main camera. I allow only one extra frame there, since I would rather not rely on exactly how long the cutscene lasts.

For the sound settings, the present order is OFF, a Checkpoint sound that starts muted, then ON with the music unmuted. The Checkpoint player is thrown away after its first check, so nobody asks whether a sound born muted is ever released. I keep a reference to it and require that ON unmutes it.

Then I go back to OFF and from there directly to SFX_ONLY. The expected values are easy to state: under OFF both the music and the Checkpoint sound have mute true; under SFX_ONLY the music stays true and the Checkpoint sound becomes false. An implementation that only ever adds mutes when moving to SFX_ONLY would leave the sound at true, and the present checks would not catch it. A fresh ButtonClick started under SFX_ONLY must also begin unmuted. I considered slotting SFX_ONLY between the existing OFF and ON steps, which is shorter, but that would lose the direct OFF to ON change the test covers now, so the new transitions come after it.

The door test walks six tiles in one go and then finds the door open. With the trigger at (6, 0, 0), a sequence that started on the first tile, or when the level loaded, would look just the same. I split the walk. After five tiles and 30 frames of waiting the player is at (5, 0, 0), the door is not in Open, DoorCreak has not played, there is no Dust(Clone), and the crate is still in both the scene and the graph. The sixth tile then leads into the existing checks unchanged.

I leave the sparks out of that earlier check. Whether a particle system idles before the sequence depends on how the level sets it up, and I have not confirmed that. The door state, the creak, the dust and the crate are enough to tell a waiting sequence from a running one.

The impact test covers a wrong layer and a wrong surface, but it calls Stop as its last act and looks at nothing afterwards. A service that kept its subscription would pass. Checking inside the same test is awkward, because the dust from the successful impact is still there and a search by name would find it. A separate test that starts the service, stops it, and then sends the layer 9 stone impact gives a clean answer: that input spawns dust at (1, 0, 2) while the service runs, and must give no dust once it is stopped.

Both tests need the same impact event, so the local delegate that builds it becomes a small static helper with the same layer, surface and point. Copying the body would be the alternative, but then the two tests could drift apart and the negative one might go quiet for the wrong reason, for example a changed layer number.

For animation events, the present ending proves that lightning thunders once inside the cooldown. It says nothing about events that carry no sound and no name, or a name nobody knows. Animation clips can probably carry such events for other listeners, so silence is the right response. I send a null name, an empty one and NoSuchEvent, none with a sound attached, and let 180 frames pass so that a delayed thunder would have time to show up.

After those, one DistantLightning must still produce exactly one DistantThunder. This does two jobs: it shows the lightning implementation was listening all along, so its silence means something, and it shows that an unknown name does not use up the cooldown. I do not test a second thunder after the cooldown has run out, because I would have to guess its length.

The deferred UI sounds test asks for three sounds in a frame and finds ButtonClick and Toggle once each. It does not say what the manager remembers afterwards. If the queue were never emptied, both clips would play again on later frames; if the record of what had been asked for were never cleared, a second click would be swallowed. I clear the recorded clips and run two idle frames, expecting nothing. Then I ask for BUTTON_GENERIC twice again: nothing plays at once, and two frames later the list holds exactly one ButtonClick.

All of this rests on behaviour the engine code probably has already, so I expect no production change to go with it; if one of these checks fails, it points to a real fault in the code it exercises and should be looked into there. The existing assertions all stay, and the new ones use the same helpers and hooks. The cost is some extra simulated frames, the longest being the waits of 100 and 180, which seems a fair price for telling a reaction from a coincidence.

@@ -142,12 +142,20 @@
             // The mission track starts both its music and ambience clips.
             Assert.Equal(new[] { "MusicDubai", "AmbienceRooftop" }, played);
 
+            // Checked without its event, the link stays shut: Victory is not entered, and nothing
+            // has stopped after the 100 frames that a whole fade takes.
+            flow.UpdateLinks(true);
+            Assert.False(Entered("Victory"));
+            EngineLoop.Step(100);
+            Assert.Empty(stopped);
+
             Get<GlobalEvents>().Invoke(new UIAudioEvent(UIAudioType.BUTTON_GENERIC));
             Assert.Equal("ButtonClick", played.Last());
 
             Engine.Channel(flow).Invoke(new NextEvent());
             // The link rule is only checked on UpdateLinks, so it is called after the event.
             flow.UpdateLinks(true);
+            Assert.True(Entered("Victory"));
             EngineLoop.Step(60);
             // The track fades: nothing has stopped after 60 frames, and both clips have stopped
             // after 100.
@@ -192,11 +200,25 @@
             settings.CurrentSetting = AudioSettingsService.AudioMode.OFF;
             EngineLoop.Step();
             Assert.True(musicSource.mute && click.source.mute);
-            Assert.True(AudioPlayer.Blast(Resources.Load<AudioAsset>("Audio/Assets/Checkpoint")).source.mute);
+            AudioPlayer checkpoint = AudioPlayer.Blast(Resources.Load<AudioAsset>("Audio/Assets/Checkpoint"));
+            Assert.True(checkpoint.source.mute);
 
             settings.CurrentSetting = AudioSettingsService.AudioMode.ON;
             EngineLoop.Step();
             Assert.False(musicSource.mute);
+            // The sound that started muted is released as well.
+            Assert.False(checkpoint.source.mute);
+
+            // Straight from OFF to SFX_ONLY, without ON in between, the sound is released while the
+            // music stays muted, and a sound started then is heard from its start.
+            settings.CurrentSetting = AudioSettingsService.AudioMode.OFF;
+            EngineLoop.Step();
+            Assert.True(musicSource.mute && checkpoint.source.mute);
+            settings.CurrentSetting = AudioSettingsService.AudioMode.SFX_ONLY;
+            EngineLoop.Step();
+            Assert.True(musicSource.mute);
+            Assert.False(checkpoint.source.mute);
+            Assert.False(AudioPlayer.Blast(Resources.Load<AudioAsset>("Audio/Assets/ButtonClick")).source.mute);
         }
 
         [Fact]
@@ -261,10 +283,22 @@
             PuzzleElement crate = EngineLoop.Find("Crate").GetComponent<PuzzleElement>();
             // The crate is a node of the world graph before the door sequence runs.
             Assert.NotNull(Get<World>().Graph.GetNode(crate));
-            // Six tiles bring the player onto the trigger at (6, 0, 0): the door opens, creaks and
+            // Five tiles stop one short of the trigger at (6, 0, 0). Even after a wait of 30 frames
+            // the door is neither open nor heard, there is no dust, and the crate is still in the
+            // scene and the graph.
+            WalkEast(5);
+            EngineLoop.Step(30);
+            Assert.Equal(new Vector3(5f, 0f, 0f), PlayerAt);
+            Animator door = EngineLoop.Find("Door").GetComponent<Animator>();
+            Assert.False(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+            Assert.DoesNotContain("DoorCreak", played);
+            Assert.Null(EngineLoop.Find("Dust(Clone)"));
+            Assert.NotNull(EngineLoop.Find("Crate"));
+            Assert.NotNull(Get<World>().Graph.GetNode(crate));
+
+            // The sixth tile brings the player onto the trigger: the door opens, creaks and
             // sparks, and dust is spawned under the trigger's object.
-            WalkEast(6);
-            Animator door = EngineLoop.Find("Door").GetComponent<Animator>();
+            WalkEast();
             Assert.True(door.GetCurrentAnimatorStateInfo(0).IsName("Open"));
             Assert.Contains("DoorCreak", played);
             Assert.True(EngineLoop.Find("Sparks").GetComponent<ParticleSystem>().isPlaying);
@@ -282,20 +316,37 @@
             // effect library, and stopped at the end.
             var impacts = new ImpactEffectService(Get<GlobalEvents>(), Get<SurfaceImpactEffectLibrary>());
             impacts.Start();
-            Action<int, SurfaceIdentifiers> impact = (layer, surface) =>
-            {
-                var info = new InteractionInfo();
-                info.AddInfoComponent(new ImpactInfo(layer, true, null, surface, new Vector3(1f, 0f, 2f)));
-                Get<GlobalEvents>().Invoke(new ImpactEvent(info));
-            };
-            impact(5, SurfaceIdentifiers.Stone);
-            impact(9, SurfaceIdentifiers.Wood);
+            Impact(5, SurfaceIdentifiers.Stone);
+            Impact(9, SurfaceIdentifiers.Wood);
             // Neither the layer-5 stone impact nor the layer-9 wood impact spawns dust; the
             // layer-9 stone one spawns it at the impact point.
             Assert.Null(EngineLoop.Find("Dust(Clone)"));
-            impact(9, SurfaceIdentifiers.Stone);
+            Impact(9, SurfaceIdentifiers.Stone);
             Assert.Equal(new Vector3(1f, 0f, 2f), EngineLoop.Find("Dust(Clone)").transform.position);
             impacts.Stop();
+        }
+
+        /// <summary>
+        /// Sends the global event of an impact at (1, 0, 2) on the given layer and surface.
+        /// </summary>
+        private static void Impact(int layer, SurfaceIdentifiers surface)
+        {
+            var info = new InteractionInfo();
+            info.AddInfoComponent(new ImpactInfo(layer, true, null, surface, new Vector3(1f, 0f, 2f)));
+            Get<GlobalEvents>().Invoke(new ImpactEvent(info));
+        }
+
+        [Fact]
+        public void AnImpactSpawnsNothingOnceTheServiceIsStopped()
+        {
+            var impacts = new ImpactEffectService(Get<GlobalEvents>(), Get<SurfaceImpactEffectLibrary>());
+            impacts.Start();
+            impacts.Stop();
+            // A layer-9 stone impact spawns dust while the service runs, so only the stop can keep
+            // it away here.
+            Impact(9, SurfaceIdentifiers.Stone);
+            EngineLoop.Step();
+            Assert.Null(EngineLoop.Find("Dust(Clone)"));
         }
 
         [Fact]
@@ -317,6 +368,13 @@
             Assert.Equal("ExitCutscene(Clone)", Camera.main.name);
             // The cutscene music plays after the mission's music and ambience have started.
             Assert.Equal(new[] { "MusicDubai", "AmbienceRooftop", "CutsceneMusic" }, played);
+
+            // The cutscene has not ended yet, so checking the links does not move the flow to Play
+            // and the cutscene's camera stays main.
+            flow.UpdateLinks(true);
+            EngineLoop.Step();
+            Assert.False(Entered("Play"));
+            Assert.Equal("ExitCutscene(Clone)", Camera.main.name);
 
             EngineLoop.Step(120);
             // After 120 frames the cutscene has ended, and UpdateLinks moves the flow to Play.
@@ -375,6 +433,26 @@
         }
 
         [Fact]
+        public void AnAnimationEventWithoutASoundOrAKnownNamePlaysNothingAndLeavesTheThunderReady()
+        {
+            Get<AudioService>().GetOrCreate("AnimationEventAudioImpl");
+            Get<AudioService>().GetOrCreate("LightningAudioImpl");
+            // None of these events carries a sound, and none has the name of the lightning.
+            foreach (string name in new[] { null, "", "NoSuchEvent" })
+            {
+                Get<GlobalEvents>().Invoke(new AnimationEventWrapper { stringParameter = name });
+            }
+            // Thunder may follow its lightning late, so 180 frames pass before the silence counts.
+            EngineLoop.Step(180);
+            Assert.Empty(played);
+
+            // The first real lightning still thunders: the other names started no cooldown.
+            Get<GlobalEvents>().Invoke(new AnimationEventWrapper { stringParameter = "DistantLightning" });
+            EngineLoop.Step(180);
+            Assert.Equal(new[] { "DistantThunder" }, played);
+        }
+
+        [Fact]
         public void UISoundsAskedForTwiceInAFramePlayOnceOnTheNextFrame()
         {
             Get<AudioService>().GetOrCreate("UIAudioImpl");
@@ -388,6 +466,19 @@
             EngineLoop.Step(2);
             // Clips are sorted by name because the order they play in is not checked.
             Assert.Equal(new[] { "ButtonClick", "Toggle" }, played.OrderBy(clip => clip));
+
+            // Frames in which nothing is asked for repeat none of the earlier sounds.
+            played.Clear();
+            EngineLoop.Step(2);
+            Assert.Empty(played);
+
+            // A sound that has played before plays again when it is asked for on a later frame,
+            // again only once and not at once.
+            deferred.Invoke(UIAudioType.BUTTON_GENERIC);
+            deferred.Invoke(UIAudioType.BUTTON_GENERIC);
+            Assert.Empty(played);
+            EngineLoop.Step(2);
+            Assert.Equal(new[] { "ButtonClick" }, played);
             deferred.Dispose();
         }
 
